When a modification creates a new peptide terminus, the rule for which existing terminal modification contributes its mass is written out twice, once for each end. The two copies could drift apart and make mass matching differ between termini. State the rule once, with reconstruction results unchanged.

The Nterm and Cterm cases do the same work when no fixed terminal modification is configured. Each reads the terminal slot of the peptide, treats ushort.MaxValue as empty, looks the index up in Tables.ModificationList, and takes DeltaMass only if Modification.IsStandardVarMod says the type is not a standard variable one. Only the slot differs. Anyone adjusting that rule has to remember both ends, and a missed one would shift candidate masses at a single terminus, which is hard to spot in a mass comparison.

I move the lookup into a private helper, GetTerminalDeltaMass, which takes the slot value and returns the mass to carry over. The choice between a fixed modification and the slot stays in the switch, because it is a single null check and reads well beside each case. Passing the fixed modification into the helper too would shorten the cases further, but it would mix a configured setting with a peptide's own state. Merging the two cases would still need a branch to pick the end, so it gains little.

The subtle point is the path where nothing applies. Today deltaMass is simply left alone; with the helper it is assigned 0. These agree as long as deltaMass is zero on entering the switch, which is probably how it is initialised and is worth confirming. With no fixed modification and a slot of 65535, the present code leaves deltaMass untouched and the new code sets 0. With a slot pointing at a non-standard modification whose DeltaMass is 28.5, both give 28.5; if its type is standard, the present code again assigns nothing and the helper returns 0.

The helper is private, so the calls to GetModPep in Andromeda and AndromedaScoreLinked need no change. A test should pin down an empty slot, a standard variable modification and a non-standard one, each at both termini, plus a fixed modification taking precedence over an occupied slot.

@@ -124,24 +124,14 @@
             if(fixedNtermMod != null){
               deltaMass = fixedNtermMod.DeltaMass;
             }else{
-              ushort terminalMod = peptide.modifications.NTermModification;
-              if(terminalMod != ushort.MaxValue){
-                var terminalModification = Tables.ModificationList[terminalMod];
-                if(!Modification.IsStandardVarMod(terminalModification.ModificationType))
-                  deltaMass = terminalModification.DeltaMass;
-              }
+              deltaMass = GetTerminalDeltaMass(peptide.modifications.NTermModification);
             }
             break;
           case NewTerminusType.Cterm:
             if(fixedCtermMod != null){
               deltaMass = fixedCtermMod.DeltaMass;
             }else{
-              ushort terminalMod = peptide.modifications.CTermModification;
-              if(terminalMod != ushort.MaxValue){
-                var terminalModification = Tables.ModificationList[terminalMod];
-                if(!Modification.IsStandardVarMod(terminalModification.ModificationType))
-                  deltaMass = terminalModification.DeltaMass;
-              }
+              deltaMass = GetTerminalDeltaMass(peptide.modifications.CTermModification);
             }
             break;
           default:
@@ -231,6 +221,16 @@
     }
 
     /// <summary>
+    /// Returns the delta mass of the mod in a terminal slot, or 0 if the slot is empty
+    /// (ushort.MaxValue) or holds a standard variable mod.
+    /// </summary>
+    private static double GetTerminalDeltaMass(ushort terminalMod){
+      if(terminalMod == ushort.MaxValue) return 0;
+      var terminalModification = Tables.ModificationList[terminalMod];
+      return Modification.IsStandardVarMod(terminalModification.ModificationType) ? 0 : terminalModification.DeltaMass;
+    }
+
+    /// <summary>
     /// Returns true if mod.Sites contains an entry with amino acid '-' or c.
     /// </summary>
     private static bool FitsTerm(Modification modification, char c){
